The terrain builder measures the camera view only once, when it starts. If the window is resized or a phone is rotated to a wider aspect, terrain is generated only up to the old right edge, and an empty gap shows at the side of the screen. The view size should be re-measured every physics step, so new terrain always covers the current view plus its look-ahead.

Start reads `orthographicSize` and the screen aspect once to set `horzCameraExtent`, and from those it sets `rightExtra` to a quarter of the view width. FixedUpdate then builds `left` and `right` from the stored `horzCameraExtent` on every step and fills terrain while `endOfTerrain <= right + rightExtra`. Nothing refreshes the extents afterwards. Take a game that starts in portrait at 480×800 with size 5. The half-width is 3.0 and the look-ahead is 1.5, so terrain reaches only about 4.5 units right of the camera. After rotating to 800×480, the real half-width is about 8.33, so nearly 3.8 units at the right side of the screen stay empty. The stale `left` does little harm, because removal also requires `!isVisible`. The missing terrain at the right edge is the visible bug.

I move the measurement into one small private method that sets `vertCameraExtent`, `horzCameraExtent` and `rightExtra` together, and call it from both Start and FixedUpdate. With the new lines, the same rotation gives a half-width of 8.33 and a look-ahead of 4.17 on the next step, and the loop fills terrain to about 12.5 units ahead again. I write `rightExtra` as half of the half-width. That equals the old `(right - left) * 0.25f` without needing `left` and `right` inside the helper. Reading the camera each FixedUpdate costs only a property lookup. Hooking some resize event instead would be more machinery than this needs.

`initialRight` must stay tied to the first view, because it gates scoring and water chunks. So it is still set only in Start from the first measurement. One new edge case matters. If the screen ever reports a zero height, for example while minimized on some platforms, the division gives infinity or NaN. An infinite `right` would make the fill loop run forever. The helper therefore keeps the previous extents when either dimension is not positive. In Start that leaves them at zero until a real size appears.

A test should change `Screen.width` between two FixedUpdate calls and check that `endOfTerrain` ends beyond the new right edge plus a quarter of the new width. It should also check that `userScore` counting against `initialRight` is not affected.

@@ -35,18 +35,31 @@
     private List<GameObject> arrayOfTemplates = new List<GameObject>();
     private List<GameObject> arrayOfTemplateChildren = new List<GameObject>();
 
-    void Start()
-    {
+    /// <summary>
+    /// Re-reads the camera size and screen aspect so the view extents follow resizes and
+    /// orientation changes. A zero-sized screen keeps the previous extents.
+    /// </summary>
+    void UpdateCameraExtents()
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
         vertCameraExtent = Camera.main.camera.orthographicSize;
         // Half-width is orthographicSize times aspect: size 5 on an 800×480 screen gives about
         // 8.33.
         horzCameraExtent = vertCameraExtent * Screen.width / Screen.height;
+        // Look-ahead of a quarter screen width, about 4.17 for that 16.67-wide view.
+        rightExtra = horzCameraExtent * 0.5f;
+    }
+
+    void Start()
+    {
+        UpdateCameraExtents();
         float left = -horzCameraExtent + Camera.main.camera.transform.position.x;
         float right = horzCameraExtent + Camera.main.camera.transform.position.x;
         endOfTerrain = left;
         initialRight = right;
-        // Look-ahead of a quarter screen width, about 4.17 for that 16.67-wide view.
-        rightExtra = (right - left) * 0.25f;
 
         GameObject template = GameObject.Find("TerrainContainer_01");
         GameObject templateChild = FindChild("TerrainContainer_01", "Child1");
@@ -69,6 +82,7 @@
 
     void FixedUpdate()
     {
+        UpdateCameraExtents();
         float left = -horzCameraExtent + Camera.main.camera.transform.position.x;
         float right = horzCameraExtent + Camera.main.camera.transform.position.x;
 
